The window registry lists two windows twice, and lookups silently take whichever entry comes first. As a result, the settings editor looked up by form type reports no menu entry although Settings exists in the menu, so the main form cannot mark it when that window is active. The notice permission of the messages window is out of reach of every lookup. Each window should appear exactly once, with its real menu entry and all the permissions that govern it. Registering a window or menu entry twice should fail clearly. Other lookup results must stay as they are.

The registry is a flat list of `WindowAssociation` entries, and each entry can hold one form type, one menu kind and one permission property name. Both lookups are a plain `FirstOrDefault` over that list. This works as long as a window appears once, but two windows do not: `Messages` and `SettingsEditor` each have two `@add` calls, and the comments beside them already have to explain which of the two wins in which lookup.

The settings editor is the case with a visible consequence. Its first entry carries `ProgramMenuItem.Null` and a remark that there is no menu entry for the window, while the next entry gives it `ProgramMenuItem.Settings`. The main form takes the active child's type, calls `GetFirstByFormType` and hands the resulting `MainMenuItemKind` to `SetBold`. For the settings editor that value is `Null`, so the Settings entry is never the one marked, even though the registry knows about it one entry further down.

The messages window has a different cause. It is governed by two permissions, and since an entry has room for one name, the second permission was given an entry of its own. `GetFirstByFormType(typeof(Messages))` and `GetFirstByItemKind(ProgramMenuItem.Messages)` both stop at `MessagePermissions`, and `NoticePermissions` only turns up for somebody who walks the whole list. The duplicate is really a workaround for a missing place to put a second name.

The smallest remedy would be to swap the two settings lines so that the `Settings` entry comes first. That repairs the bold marking, but it leaves the meaning of the table hanging on line order, and the messages entry is no better off. Making `GetFirstByFormType` prefer entries with a menu kind has the same drawback: it adds a rule to work around data that contradicts itself. I prefer to make the data say each thing once, so that first match and only match are the same.

For that an entry has to hold more than one permission name. I keep `UserPermissionsPropertyName` exactly as it is, because the main form passes it to `GetPermissions` when it checks the `View` flag, and I add `UserPermissionsPropertyNames`, which holds that name followed by any further ones. The constructor takes the further names as a trailing `params` array, so a call with three arguments still compiles and yields a sequence with just the one name. I type the new property as `IEnumerable<String>`, in line with how `Associations` is exposed.

With that in place `Messages` becomes one entry with `MessagePermissions` first and `NoticePermissions` second. The order matters here: the first name is what the existing property returns, and it has to remain `MessagePermissions` so the present view check asks the same question. I do not make the notice permission count towards opening the window, since that would be a change of access rules and not of bookkeeping.

`SettingsEditor` keeps only its `Settings` entry. Take `GetFirstByFormType(typeof(SettingsEditor))`: today its `MainMenuItemKind` is `ProgramMenuItem.Null` and its permission name is `SettingsPermissions`; afterwards the kind is `ProgramMenuItem.Settings` and the permission name is unchanged. `GetFirstByItemKind(ProgramMenuItem.Settings)` finds the same form type and permission name before and after. For `typeof(Messages)` the lookup still gives `MessagePermissions`, and the entry now also offers both names in sequence.

To keep duplicates from creeping back, the local `@add` helper checks what has been collected so far. A form type that is already present raises an `InvalidOperationException` naming the type, and so does a menu kind that is already taken. `ProgramMenuItem.Null` has to be exempt from the second check, because `DirectQuery` and `ServiceSettings` both legitimately carry it. The exception type matches the one `GetFirstByItemKind` already throws. A mistake in the table therefore surfaces on the first read of `Associations`, which any developer meets as soon as a lookup runs.

Throwing during the build raises a question the present lines do not have to face. They assign the empty list to `_Associations` and then fill it, so if an exception left the getter halfway, the next read would find a non-null field and serve a truncated list. I collect the entries in a local list instead and assign the field after the last `@add`. If an entry is rejected, the field stays null and the next read fails in the same way instead of quietly missing windows. The helper moves inside the `if` so that it can capture that local list and nothing is allocated on later reads.

The one difference for code that enumerates `Associations` is that the two windows now come up once each. Anything that collects permission names by walking the list and reading only `UserPermissionsPropertyName` would no longer meet `NoticePermissions`, and would have to read `UserPermissionsPropertyNames`. The main form's uses that I know of go through the two lookups, so it is probably unaffected, but a search for other enumerations still has to be done before this goes in.

Several comments become false and have to follow. The opening comment says that insertion order decides which entry wins, the summary of `GetFirstByFormType` speaks of the earliest entry, and the remark in `GetFirstByItemKind` counts three entries that share `Null`, which drops to two. I word that last one without a number so that it does not go stale with the next window. The rejection of `Null` itself stays, as the ambiguity is still real.

A test should pin down that `typeof(SettingsEditor)` resolves to `ProgramMenuItem.Settings`, that `typeof(Messages)` yields `MessagePermissions` as its main name and both names in order, and that form types in `Associations` are distinct, as are menu kinds other than `Null`. It should also confirm that a lookup by `ProgramMenuItem.Null` still throws. The duplicate check sits in a local function and cannot be called from a test, but simply reading `Associations` without an exception shows that the current table satisfies it.

@@ -1,10 +1,10 @@
 /*
- * Keeps one static registry that links each form type to its main-menu entry and to the name of
- * the user-permission property that governs it. The list is built on the first read of
- * Associations and is reused afterwards. Lookups return the first match in insertion order, so the
- * order of the add calls decides which entry wins when a form type or menu kind appears more than
- * once. ProgramMenuItem.Null marks forms without a menu entry and cannot be looked up by menu
- * kind.
+ * Keeps one static registry that links each form type to its main-menu entry and to the names of
+ * the user-permission properties that govern it. The list is built on the first read of
+ * Associations and is reused afterwards. Each form type is registered once and each menu kind at
+ * most once. The build enforces this, so the order of the add calls does not affect any lookup.
+ * ProgramMenuItem.Null marks forms without a menu entry. It may be shared by several forms and
+ * cannot be looked up by menu kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,43 @@
         /// </summary>
         private static IList<WindowAssociation> _Associations;
 
-        public WindowAssociation(Type formType, ProgramMenuItem mainMenuItemKind, String userPermissionPropertyName)
+        public WindowAssociation(Type formType, ProgramMenuItem mainMenuItemKind, String userPermissionPropertyName, params String[] additionalUserPermissionPropertyNames)
         {
             FormType = formType;
             MainMenuItemKind = mainMenuItemKind;
             UserPermissionsPropertyName = userPermissionPropertyName;
+            UserPermissionsPropertyNames = new[] { userPermissionPropertyName }.Concat(additionalUserPermissionPropertyNames).ToList();
         }
 
+        /// <summary>
+        /// All registered windows, one entry per form type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A form type or menu kind is registered twice.</exception>
         public static IEnumerable<WindowAssociation> Associations
         {
             get
             {
-                // Local helper that appends one entry to the shared list. It may only run after
-                // the list has been created just below.
-                void @add(Type formType, ProgramMenuItem mainMenuItemKind, String userPermissionPropertyName) {
-                    _Associations.Add(new WindowAssociation(formType, mainMenuItemKind, userPermissionPropertyName));
-                }
-
                 if (_Associations is null)
                 {
-                    _Associations = new List<WindowAssociation>();
+                    // Collected locally and published only when complete, so that a rejected
+                    // entry never leaves a half-filled list behind for the next read.
+                    var associations = new List<WindowAssociation>();
+
+                    // Local helper that appends one window and rejects duplicates.
+                    void @add(Type formType, ProgramMenuItem mainMenuItemKind, String userPermissionPropertyName, params String[] additionalUserPermissionPropertyNames) {
+                        if (associations.Any(o => o.FormType == formType))
+                        {
+                            throw new InvalidOperationException($"Form type {formType.Name} is registered more than once.");
+                        }
+
+                        if (mainMenuItemKind != ProgramMenuItem.Null && associations.Any(o => o.MainMenuItemKind == mainMenuItemKind))
+                        {
+                            throw new InvalidOperationException($"Menu item {mainMenuItemKind} is registered more than once.");
+                        }
+
+                        associations.Add(new WindowAssociation(formType, mainMenuItemKind, userPermissionPropertyName, additionalUserPermissionPropertyNames));
+                    }
+
                     @add(typeof(Branches), ProgramMenuItem.Branches, "BranchPermissions");
                     @add(typeof(Companies), ProgramMenuItem.Companies, "CompanyPermissions");
                     @add(typeof(DirectQuery), ProgramMenuItem.Null, "DirectQueryPermissions"); // there is no menu entry for this window so its value is overlooked
@@ -47,27 +64,23 @@
                     @add(typeof(Employees), ProgramMenuItem.Employees, "EmployeePermissions");
                     @add(typeof(Events), ProgramMenuItem.Events, "EventPermissions");
                     @add(typeof(InsOuts), ProgramMenuItem.InsOuts, "InsOutsPermissions");
-                    @add(typeof(Messages), ProgramMenuItem.Messages, "MessagePermissions");
-                    // Messages is registered twice. The first-match lookups by type or by menu
-                    // kind both return the MessagePermissions entry, so this NoticePermissions
-                    // entry is reached only by enumerating Associations.
-                    @add(typeof(Messages), ProgramMenuItem.Messages, "NoticePermissions");
+                    // Two permissions govern this window. The first one is the main one, which
+                    // UserPermissionsPropertyName returns.
+                    @add(typeof(Messages), ProgramMenuItem.Messages, "MessagePermissions", "NoticePermissions");
                     @add(typeof(MobileManager), ProgramMenuItem.MobileManager, "MobilePermissions");
                     @add(typeof(NonWorkingDays), ProgramMenuItem.NonWorkingDays, "NonWorkingDayPermissions");
                     @add(typeof(Permissions), ProgramMenuItem.Permissions, "PermissionPermissions");
                     @add(typeof(Policies), ProgramMenuItem.Policies, "PolicyPermissions");
                     @add(typeof(Schedules), ProgramMenuItem.Schedules, "SchedulePermissions");
                     @add(typeof(ServiceSettings), ProgramMenuItem.Null, "ServicePermissions"); // there is no menu entry for this window so its value is overlooked
-                    @add(typeof(SettingsEditor), ProgramMenuItem.Null, "SettingsPermissions"); // there is no menu entry for this window so its value is overlooked
-                    // Order matters: GetFirstByFormType(typeof(SettingsEditor)) returns the Null
-                    // entry above, while GetFirstByItemKind(ProgramMenuItem.Settings) returns this
-                    // one.
                     @add(typeof(SettingsEditor), ProgramMenuItem.Settings, "SettingsPermissions");
                     @add(typeof(Sorters), ProgramMenuItem.Sorters, "SorterPermissions");
                     @add(typeof(Spreadsheets), ProgramMenuItem.Spreadsheets, "SpreadsheetPermissions");
                     @add(typeof(StandaloneTimeClocks), ProgramMenuItem.StandaloneTimeClocks, "StandaloneTimeClockPermissions");
                     @add(typeof(TimeCards), ProgramMenuItem.TimeCards, "TimeCardPermissions");
                     @add(typeof(Users), ProgramMenuItem.Users, "UserPermissions");
+
+                    _Associations = associations;
                 }
 
                 return _Associations;
@@ -76,11 +89,19 @@
 
         public Type FormType { get; private set; }
         public ProgramMenuItem MainMenuItemKind { get; private set; }
+
+        /// <summary>
+        /// Name of the main permission property of the window.
+        /// </summary>
         public String UserPermissionsPropertyName { get; private set; }
 
         /// <summary>
-        /// Returns the earliest registered entry for the form type, or null if the type is not
-        /// listed.
+        /// Names of all permission properties that govern the window, the main one first.
+        /// </summary>
+        public IEnumerable<String> UserPermissionsPropertyNames { get; private set; }
+
+        /// <summary>
+        /// Returns the entry for the form type, or null if the type is not listed.
         /// </summary>
         public static WindowAssociation GetFirstByFormType(Type formType)
         {
@@ -90,8 +111,8 @@
         /// <exception cref="InvalidOperationException">Enum ProgramMenuItem.Null has been used.</exception>
         public static WindowAssociation GetFirstByItemKind(ProgramMenuItem itemKind)
         {
-            // Three entries share ProgramMenuItem.Null, so a lookup by that value would be
-            // ambiguous and is rejected outright. Any other kind returns its first entry, or null
+            // Several entries share ProgramMenuItem.Null, so a lookup by that value would be
+            // ambiguous and is rejected outright. Any other kind returns its only entry, or null
             // if the kind is not listed.
             if (itemKind == ProgramMenuItem.Null)
             {
